The PUT handler for ticket rules can save a stale reset time and reply with the wrong row. A ResetTime in the past is moved forward by only one day. Anything older than a day is therefore stored still in the past. The reply is read back with no filter, so it can show a different rule from the one edited. A body whose Id matches no rule gets 200 even though nothing changed. PUT should store a reset time that lies ahead of now, return the rule it updated, and fail with 400 when that rule does not exist.

The PUT handler deserializes one `SettingTickets` from the body and checks `DateTime.Compare(DateTime.Now, settingTickets.ResetTime) > 0`. If the time has passed, it adds exactly one day. It then runs an update keyed on the entity's primary key, ignoring `CurrentNumber`. Finally it reads a row back with `MySqlORM.DB.Select<SettingTickets>().ToOne()`, serializes it and reloads the cache through `InitCacheList.InitSetting()`.

The first weakness is in the reset-time adjustment. The comment says a past value is moved one day forward before saving. The code adds one day regardless of how far behind the value is. Suppose the clock reads 2024-05-03 10:00 and the body carries 2024-05-01 08:00. The stored value becomes 2024-05-02 08:00, which is still in the past. The roll-forward only works when the value is less than a day old. A client that edits the rule long after it was first created, or that sends a date part it did not think about, gets a reset time that is already behind. Whatever consumes `ResetTime` probably treats a past value as due at once.

The fix keeps the existing check and the time of day, but moves the value forward by as many whole days as needed. I take the whole days already elapsed, `(int)(now - ResetTime).TotalDays`, and add one. Truncation is always at most the real difference, so floor plus one always lands past the moment it was compared with. For the example above the difference is 2 days 2 hours, truncated to 2, so 3 days are added and the stored value is 2024-05-04 08:00. A value of 2024-05-03 08:00 is two hours behind, truncates to 0, gets one day and is also stored as 2024-05-04 08:00. That second case matches today's result, so the behaviour for values less than a day old does not change.

I capture `DateTime.Now` once into a local and use it for both the comparison and the subtraction. Reading the clock twice would let the two disagree by a tick. Subtraction ignores `DateTime.Kind` the same way `DateTime.Compare` already does, so this adds no new time-zone behaviour. A value that is not in the past still skips the block entirely and is stored as sent.

A loop that calls `AddDays(1)` until the value passes now would also work and reads closer to the old line. But a body that omits `ResetTime` deserializes to `DateTime.MinValue`. The loop would then run hundreds of thousands of iterations inside a request handler. One arithmetic step costs the same for any distance and cannot overflow here, because a past value plus a few more days than the gap never reaches `DateTime.MaxValue`.

The second weakness is the read-back. `Select<SettingTickets>().ToOne()` has neither a `Where` nor an ordering, so the row it returns is whichever one the database hands back first. The GET handler deliberately takes the highest Id. When the table holds more than one rule, PUT can therefore update one row and reply with another. The comment already says the reply is meant to carry stored values such as the untouched `CurrentNumber` of the edited rule, and that only makes sense if it is the same rule. I filter the read-back on the Id that came in the body.

I store that Id in a local with `var` before the update. The lambda then closes over a plain value rather than the deserialized object, and `var` keeps whatever type `Id` has. The DELETE handler assigns a `uint` to it, so it is at least that wide.

The third weakness follows from the second. The update comment admits that an Id matching no row updates nothing and raises no error. Today such a request still answers 200, and because the read-back is unfiltered it even returns some other rule as if the edit had landed. With the read-back keyed on the body's Id, a missing rule shows up as a null result. I turn that null into an exception, so it goes through the existing catch. That branch already answers 400 with the exception message, which is how every other failure in this file is reported.

I considered checking the count from `ExecuteAffrows` instead. On MySQL that number can depend on whether the connection reports affected rows or matched rows. If it reports affected rows, re-sending a rule with unchanged values would count as zero and be rejected by mistake. The read-back query is needed anyway and does not depend on that setting, so using its result avoids the ambiguity without an extra round trip.

The exception is thrown before `InitCacheList.InitSetting()`. A request that changed nothing therefore no longer triggers a cache rebuild, which is right because the database is unchanged. A body with no Id, which deserializes to 0, now also gets 400 instead of a misleading 200, unless a row with Id 0 really exists.

Callers will notice three things. First, past reset times end up in the future even when they are more than a day old. Second, the PUT reply now always describes the rule that was sent. Third, PUT with an unknown Id now answers 400 with a message naming that Id instead of 200. The success path keeps its content type, CORS headers, status and the serialized stored row. The null-body case still fails on the `ResetTime` access as before.

The GET and DELETE handlers are untouched. The header comment at the top of the file says PUT "returns a row read back". I make it say that PUT returns the updated row and answers 400 when no row has that Id, so it stays accurate. The inline comments on the reset time, the update and the read-back are rewritten to match the new behaviour, including the worked dates.

A test should pin down several cases. With the clock fixed, a `ResetTime` three days old must come back one day ahead, at the same time of day, rather than two days old. A value two hours old must still gain exactly one day. A future value must be stored unchanged. With two rules in the table, a PUT on the lower Id must return that Id rather than the other one. A PUT whose Id does not exist must get 400 and leave both rows and their `CurrentNumber` values as they were.

@@ -1,7 +1,8 @@
 /*
  * Registers the HTTP handlers for the ticket-rule settings on one route path taken from the base
  * class. GET returns the stored row with the highest Id, PUT overwrites a row from a JSON body and
- * returns a row read back, and DELETE removes a row by the id in the path. Every handler replies
+ * returns that same row read back (400 when no row has the body's Id), and DELETE removes a row by
+ * the id in the path. Every handler replies
  * through GZipResponse with CORS headers: 200 with serialized data on success, or 400 with the
  * exception text on any failure. Both writing handlers call InitCacheList.InitSetting after the
  * database change, so the cached settings are rebuilt from what was just stored.
@@ -90,20 +91,32 @@
                             // null; the ResetTime access below then throws, and the client gets
                             // 400.
                             SettingTickets settingTickets = JsonConvert.DeserializeObject<SettingTickets>(jsonString);
-                            // A ResetTime that has already passed is moved one day forward before
-                            // saving, so a value sent as 2024-05-01 is stored as 2024-05-02; a later
-                            // one, such as the value read back, is stored as sent.
-                            if (DateTime.Compare(DateTime.Now, settingTickets.ResetTime) > 0)
-                                settingTickets.ResetTime = settingTickets.ResetTime.AddDays(1);
+                            // A ResetTime that has already passed is moved forward by whole days
+                            // until it lies ahead of the current time, keeping its time of day: with
+                            // the clock at 2024-05-03 10:00, a value sent as 2024-05-01 08:00 or as
+                            // 2024-05-03 08:00 is stored as 2024-05-04 08:00; a later one, such as
+                            // the value read back, is stored as sent.
+                            DateTime now = DateTime.Now;
+                            if (DateTime.Compare(now, settingTickets.ResetTime) > 0)
+                            {
+                                // Whole days already behind, plus one more, always lands past now.
+                                int daysBehind = (int)(now - settingTickets.ResetTime).TotalDays;
+                                settingTickets.ResetTime = settingTickets.ResetTime.AddDays(daysBehind + 1);
+                            }
                             // The update matches the row by the entity's primary key and writes
                             // every other column from the body except CurrentNumber, so the stored
                             // running number is kept through an edit; an Id that matches no row
-                            // updates nothing and raises no error here.
+                            // updates nothing, and the read-back below reports it.
+                            var ticketId = settingTickets.Id;
                             MySqlORM.DB.Update<SettingTickets>().SetSource(settingTickets).IgnoreColumns(st => st.CurrentNumber).ExecuteAffrows();
-                            // The reply is built from a fresh query rather than the posted object,
-                            // so it carries stored values such as the CurrentNumber the update
-                            // left untouched.
-                            var ticket = MySqlORM.DB.Select<SettingTickets>().ToOne();
+                            // The reply is built from a fresh query for the same Id rather than
+                            // the posted object, so it carries stored values such as the
+                            // CurrentNumber the update left untouched. No row for that Id means
+                            // the body named a rule that does not exist: the request fails with
+                            // 400 and the cache is not reloaded.
+                            var ticket = MySqlORM.DB.Select<SettingTickets>().Where(t => t.Id == ticketId).ToOne();
+                            if (ticket == null)
+                                throw new Exception("Ticket rule " + ticketId + " does not exist");
                             //returnData
                             string returnData = SerializeData(ticket);
 
